A local delete that fails halfway leaves the store in a mixed state. On the SQLite path a room can lose its messages while its row or summary columns stay as they were, and a message can be hidden while the rows sharing its global id survive. Each room or message should be deleted completely or left untouched, with other rooms in the same call unaffected, and message deletes should take turns with other locked database work. On the LetsTalk store path, one failing announcement room currently stops all remaining rooms from being deleted; the rest should still be processed.

The weakness shared by these methods is that one logical delete consists of several SQL statements, and nothing ties those statements together. When all of them succeed there is no problem. When a later one throws, the earlier ones have already taken effect, the exception is logged, and the store keeps a state that nobody asked for.

DeleteAnnounceChatRoom shows it most clearly. There is one transaction for the whole list, but inside it every id has its own try. If the message delete works for an id and the room delete then throws, the catch only logs, the loop moves on, and the commit at the end keeps the message delete. The transaction gives the impression of safety while the inner catch takes it away for the very id that failed.

Take ids 7 and 8, where the room delete for 7 throws. Today the messages of 7 are removed, its row in group_chat_rooms stays, 8 is removed properly, and Commit makes all of that permanent. What I want is that 7 keeps both its messages and its row, so that the delete can simply be tried again, while 8 is removed exactly as it is now.

DeleteChatRoom has the same shape with three statements per group: delete the messages, zero last_time, then reset last_message and the two counters. A failure in the last one leaves a room with no messages whose last_message and counters still describe the old history. That is arguably worse than the announcement case, because the room is meant to stay and would probably go on showing the stale summary.

The obvious alternative is to drop the inner try and let any failure roll back the whole list. That is atomic, but one bad room would then block every other room in the same call, which the per-room catch clearly means to avoid. One transaction per room would also work, but it gives up the single commit for the list. A savepoint per room inside the existing transaction keeps both properties, and SQLite supports it through ordinary statements on the command that is already there.

The placement of the savepoint matters. I open it before the inner try, so if opening it fails, the exception goes to the outer catch and the code never attempts to roll back to a savepoint that does not exist. RELEASE is the last step inside the try. In the catch I log first and roll back afterwards, so the original cause is recorded even if the rollback throws as well.

Some SQLite errors, such as a full disk, can end the whole transaction by themselves. In that case ROLLBACK TO fails because the savepoint is gone, the exception leaves the loop, and Commit is never reached. That is the right result: continuing without a transaction would let later statements take effect one at a time. After a normal rollback I also release the savepoint, because ROLLBACK TO alone leaves it on the stack and the next room uses the same name.

The message deletes have no transaction at all. SetMessageDelete updates the row to status 400 with empty content and then, for a global id above 1, deletes every row carrying that global id. With id 15, msg_show 0 and globalId 900, a failing second statement today leaves row 15 hidden and emptied, any other rows with global id 900 still present, and no DeleteMsg notification. With both statements in one transaction, row 15 keeps its content, the other rows stay too, and there is still no notification, so the store and the listeners agree that nothing happened.

SetGroupMessageDelete runs the same two statements and differs only in the content it writes, which is empty or the small admin JSON. I therefore put the transaction into one private method that takes the content as an argument and call it from both places. The stored values do not change: show is the caller's value, status is 400, and content is the empty string for an ordinary delete. The threshold stays at greater than 1, so a globalId of 0 or 1 still results in the update alone.

A transaction on these paths also needs dbLock. The connection may well be shared with other DBManager code, which I infer rather than know, and in that case another thread's statement could slip into my transaction and be undone with it. The room deletes already work under that lock, so I follow them. A caller may notice that a message delete now waits while other locked work finishes, which is the intended behaviour.

Taking the lock makes the position of the notification important. WeakReferenceMessenger calls its recipients synchronously, so sending DeleteMsg while holding dbLock could deadlock if a recipient waits for a thread that itself wants the lock. I send it from the two public methods after the helper returns, when the transaction is committed and the lock released. Recipients still find the rows gone, and the Send stays inside the existing try, so an exception from a recipient is logged as before.

The isBusy flag needs a little care as well. The public methods raise it before calling the helper, but whoever holds dbLock at that moment clears it on the way out, so the helper raises it again once it has the lock. The existing finally still clears it after the notification. That can overlap with another thread that has just taken the lock, but these methods already clear the flag without any coordination today, and reworking the flag is a separate matter.

On the LetsTalk store path, DeleteAnnounceChatRoomV2 has only one try around the entire loop. With ids 7 and 8 and a failure on 7, room 8 is never touched. A try per id fixes that and matches what DeleteChatRoomV2 already does, so the comment there that contrasts the two has to change. I do not add a transaction on this side: these lines only use Execute with a query and arguments, and whether consecutive calls share one connection still has to be checked. A failing id can therefore keep a partial delete there, and the comment says so.

Tests should force the second statement to fail, for example with a trigger that raises an abort on deletes from group_chat_rooms for one id, and then check that this room's messages are still there while another room in the same call is gone. The same approach works for DeleteChatRoom with an update trigger, and for the message deletes with a trigger on one global id, where the row must keep its content and no DeleteMsg may arrive. An ordinary successful delete, a globalId of 1 and an admin delete should each be pinned down too, since their results must stay as they are.

@@ -73,9 +73,12 @@
                     {
                         foreach (long id in idLiist)
                         {
-                            // The per-id try means a failing id is only logged and the loop goes
-                            // on, and the commit still keeps the deletes that succeeded for other
-                            // ids.
+                            // The savepoint lets one id be undone without touching the deletes
+                            // already made for other ids in the same transaction.
+                            command.CommandText = "SAVEPOINT delete_room";
+                            command.ExecuteNonQuery();
+                            // The per-id try means a failing id is logged and rolled back and the
+                            // loop goes on, so the commit keeps only the rooms deleted in full.
                             try
                             {
                                 // Messages are removed before the room row for the same id, and
@@ -91,10 +94,16 @@
                                 command.Parameters.AddWithValue("@GroupID", id);
 
                                 command.ExecuteNonQuery();
+                                command.CommandText = "RELEASE delete_room";
+                                command.ExecuteNonQuery();
                             }
                             catch (Exception ex)
                             {
                                 LogUtil.GetInstance().Debug(this.GetType(), "[DeleteChatRoom] : " + ex.Message);
+                                // If the rollback fails too, the outer catch ends the loop and
+                                // nothing is committed.
+                                command.CommandText = "ROLLBACK TO delete_room; RELEASE delete_room";
+                                command.ExecuteNonQuery();
                             }
                         }
                         // 모든 값 변경 후 커밋
@@ -119,24 +128,31 @@
         /// <summary>발표채널 방정보 및 채팅내용 삭제</summary>
         public void DeleteAnnounceChatRoomV2(List<long> idLiist)
         {
-            // Unlike the SQLite path there is no transaction, lock or per-id try, so an exception
-            // stops the loop and the ids already processed stay deleted.
+            // Unlike the SQLite path there is no transaction or lock, so an id that fails keeps
+            // whatever already ran for it. The per-id try lets the loop go on with the other ids.
             try
             {
                 isBusy = true;
                 foreach (long id in idLiist)
                 {
-                    string query = $"DELETE FROM messages Where group_id = ?";
-                    // Both statements take a single "?" bound to the group id, so one args array
-                    // serves the message delete and the room delete.
-                    Value[] args = new Value[] { new Value.Integer(id) };
-
-                    LetstalkDb dB = GetDBInstance();
-
-                    dB.Execute(query, args);
-
-                    query = $"DELETE FROM group_chat_rooms Where id = ?";
-                    dB.Execute(query, args);
+                    try
+                    {
+                        string query = $"DELETE FROM messages Where group_id = ?";
+                        // Both statements take a single "?" bound to the group id, so one args
+                        // array serves the message delete and the room delete.
+                        Value[] args = new Value[] { new Value.Integer(id) };
+
+                        LetstalkDb dB = GetDBInstance();
+
+                        dB.Execute(query, args);
+
+                        query = $"DELETE FROM group_chat_rooms Where id = ?";
+                        dB.Execute(query, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.GetInstance().Debug(this.GetType(), "[DeleteAnnounceChatRoomV2] : " + ex.Message + "||" + ex.StackTrace);
+                    }
                 }
             }
             catch (Exception ex)
@@ -174,6 +190,10 @@
                     {
                         foreach (GroupInfo group in groups)
                         {
+                            // A group that fails is undone back to this savepoint, so its messages
+                            // never disappear without its summary columns being reset.
+                            command.CommandText = "SAVEPOINT delete_room";
+                            command.ExecuteNonQuery();
                             try
                             {
                                 // Each group runs three statements in order: delete its messages,
@@ -206,12 +226,18 @@
                                 command.Parameters.AddWithValue("@UnreadCount", -1);
                                 command.Parameters.AddWithValue("@ID", group.ID);
                                 command.ExecuteNonQuery();
+                                command.CommandText = "RELEASE delete_room";
+                                command.ExecuteNonQuery();
                             }
                             catch (Exception ex)
                             {
                                 // Failures here are logged at Error level, while the
                                 // announce-channel delete logs at Debug.
                                 LogUtil.GetInstance().Error(this.GetType(), "[DeleteChatRoom] : " + ex.StackTrace + "||" + ex.Message);
+                                // If the rollback fails too, the outer catch ends the loop and
+                                // nothing is committed.
+                                command.CommandText = "ROLLBACK TO delete_room; RELEASE delete_room";
+                                command.ExecuteNonQuery();
                             }
                         }
                     
@@ -239,7 +265,7 @@
                 foreach (GroupInfo group in groups)
                 {
                     // This per-group try lets the loop continue past a group whose statements
-                    // throw, which DeleteAnnounceChatRoomV2 does not do.
+                    // throw, as DeleteAnnounceChatRoomV2 does for its ids.
                     try
                     {
                         string query = $"DELETE FROM messages Where group_id = ?";
@@ -278,6 +304,38 @@
             }
         }
 
+        /// <summary>메세지 숨김 처리와 같은 global_id 행 삭제를 하나의 트랜잭션으로 실행</summary>
+        private void HideMessageAndDeleteGlobalRows(SQLiteConnection connection, long id, int msg_show, long globalId, string content)
+        {
+            // dbLock keeps other DBManager code that locks the same object out of this transaction.
+            lock (dbLock)
+            {
+                // The previous holder of dbLock clears isBusy on its way out, so it is raised again.
+                isBusy = true;
+                // Leaving the using block without Commit rolls both statements back.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = $"UPDATE messages SET show = @show, status = {400}, content = @content WHERE id = @id";
+                    command.Parameters.AddWithValue("@show", msg_show);
+                    command.Parameters.AddWithValue("@content", content);
+                    command.Parameters.AddWithValue("@id", id);
+                    command.ExecuteNonQuery();
+
+                    // For example, globalId 0 or 1 leaves only the update on row id.
+                    if (globalId > 1)
+                    {
+                        command.CommandText = "DELETE FROM messages WHERE global_id = @globalID";
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@globalID", globalId);
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
         /// <summary>메세지 삭제 (DBManager)</summary>
         public void SetMessageDelete(long id, int msg_show, long globalId)
         {
@@ -292,30 +350,12 @@
             try
             {
                 isBusy = true;
-                // show takes the caller's msg_show, status is fixed at 400 and content is emptied.
-                // The values are written straight into the SQL text instead of being bound.
-                string query = $"UPDATE messages SET show = {msg_show}, status = {400}, content = '' " + $"WHERE id = {id}";
-                SQLiteCommand txn = new SQLiteCommand(connection);
-                txn.CommandText = query;
-
-                int value = txn.ExecuteNonQuery();
-                
-                // The second delete and the notification happen only for global ids above 1. For
-                // example, globalId 0 or 1 leaves only the update on row id.
+                HideMessageAndDeleteGlobalRows(connection, id, msg_show, globalId, string.Empty);
+
                 if (globalId > 1)
                 {
-                    // This removes every row carrying that global id, which can include rows other
-                    // than the one just updated.
-                    query = $"DELETE FROM messages WHERE global_id = @globalID";
-                    // The command object is reused, so its parameter list is cleared before
-                    // @globalID is bound.
-                    txn.Parameters.Clear();
-                    txn.Parameters.AddWithValue("@globalID", globalId);
-                    txn.CommandText = query;
-                    txn.ExecuteNonQuery();
-                    
-                    // The notification is sent after the delete, so listeners that get DeleteMsg
-                    // with this global id find the rows already gone.
+                    // The notification is sent after the commit and outside dbLock, so listeners
+                    // that get DeleteMsg find the rows already gone and can use the database.
                     WeakReferenceMessenger.Default.Send(new NotificationAction { Type = NotificationActionType.DeleteMsg, Param = globalId });
                 }
             }
@@ -393,27 +433,10 @@
                 }
 
                 isBusy = true;
-                // Unlike SetMessageDelete, content and id are bound as parameters, so the JSON
-                // text needs no quoting in the SQL.
-                string updateQuery = $"UPDATE messages SET show = {msg_show}, status = {400}, content = @contentValue " + $"WHERE id = @id";
-                SQLiteCommand txn = new SQLiteCommand(connection);
-                txn.CommandText = updateQuery;
-                txn.Parameters.AddWithValue("@contentValue", contentValue);
-                txn.Parameters.AddWithValue("@id", id);
-                int value = txn.ExecuteNonQuery();
-                txn.Cancel();
+                HideMessageAndDeleteGlobalRows(connection, id, msg_show, globalId, contentValue);
 
                 if (globalId > 1)
                 {
-                    updateQuery = $"DELETE FROM messages WHERE global_id = @globalID";
-                    // This clears @contentValue and @id from the reused command before @globalID
-                    // is bound for the delete.
-                    txn.Parameters.Clear();
-                    txn.Parameters.AddWithValue("@globalID", globalId);
-                    txn.CommandText = updateQuery;
-                    txn.ExecuteNonQuery();
-
-
                     // The DeleteMsg notification carries the global id, as in the one-to-one
                     // message delete.
                     WeakReferenceMessenger.Default.Send(new NotificationAction { Type = NotificationActionType.DeleteMsg, Param = globalId });
